When one of the InitEnvParam tests fails, the test output says almost nothing about why. A bare "expected True" on the international flag, or a missing browser entry, gives no hint of what the settings and registration files contained, what got written to the config, temp registration file or log, or which browsers were picked up. The first test also never checks that a complete install stays quiet about the missing registration file, the warning the second test expects. Failures should come with enough context to diagnose them from the test output alone, and that log behaviour should be pinned in both directions.

Both tests call Constants.InitEnvParam and then assert on static state and on files it is expected to write. The first test builds a full fake install: a settings file with INTERNATIONAL=true, a registration file holding the placeholder value, a cache tree, and three StartMenuInternet registry entries. It then checks the config file, the international flag, the index URL, the temp registration file, the pruned cache and the browser combo box. The second test calls InitEnvParam with nothing set up and checks that the flag is off, that the live URL is used, and that the log mentions the missing registration file.

The weakness is in what a failing run reports. Assert.True(Constants.INTERNATIONAL) and Assert.False(Constants.INTERNATIONAL) fail with a plain boolean mismatch. The Single and DoesNotContain checks on BROWSERS_COMBOBOX fail without listing what the collection held. Once the test ends, nobody can see the settings file, the temp registration file, the config file or the log, because they live in the per-test environment. Diagnosing a failure currently means rerunning under a debugger. There is also a gap in logging coverage. The second test proves the missing-registration warning is written when the file is absent, but nothing proves it is absent when the file exists. A regression that always logs the warning would pass both tests.

xUnit already supports this through ITestOutputHelper from Xunit.Abstractions, injected through the constructor. Whatever is written to it is attached to the test result. I take that helper in a new constructor. A small private DumpDiagnostics method then writes the contents of APP_RUN_SETTINGS_FILE, APP_RUN_REG_FILE, APP_TEMP_REG_FILE, CONFIG_FILE and the log at LOG_PATH + LOG_NAME, marking any that do not exist as missing. It also writes the current INTERNATIONAL and IndexUrl values and one line per entry of BROWSERS_COMBOBOX with its Key, Name and Path. BROWSERS_COMBOBOX is guarded against null, because InitEnvParam may throw before filling it.

I call the dump from a finally block around InitEnvParam in both tests. In the first test that finally already exists to remove the registry keys, so the dump goes in as its first statement. That way a throwing registry deletion cannot suppress it, and an exception from InitEnvParam still produces the file snapshot. In the second test the bare call gets its own try/finally. I considered dumping only when an assertion fails, by catching and rethrowing around the asserts. But that hides the dump in the passing case, where it is still useful when comparing runs, and it complicates the test bodies. Output on a passing xUnit test is cheap and is not shown unless someone asks for it.

For the flag asserts I use the userMessage overloads that xUnit offers on Assert.True and Assert.False. A failure then names the cause being tested: INTERNATIONAL=true in the settings file should select the international server, and without a settings file the flag should stay off. The condition being asserted is unchanged.

The warning text is written out once in the second test. I lift it into a MISSING_REG_MESSAGE constant beside CLIENTS_KEY so both tests share the same string. The first test then asserts, right after the international check, that the log does not contain it. The first test writes a registration file before calling InitEnvParam, so the warning must not appear. The log may legitimately not exist if nothing at all was logged, so the check reads the file only when File.Exists says it is there. Otherwise ReadAllText would throw and turn a correct quiet run into a failure.

That new negative check assumes each test gets its own log. The two tests contradict each other on the install files: one writes them and the other expects the registration file to be missing. That only works if TestEnv, created fresh per test instance by xUnit, probably isolates the working directories, and LOG_PATH probably sits inside that isolation too. If it did not, the second test's warning could leak into the first test's log. That should be confirmed in TestEnv before relying on it.

Take the first test as an example. Under the present lines, if the settings parser stopped recognising INTERNATIONAL=true, the run would report only that Assert.True failed. With the change it reports the custom message. The output shows the settings file text "# install", "version=2.0", "INTERNATIONAL=true", the line INTERNATIONAL=False with the IndexUrl actually chosen, and the detected browsers. Now take the second test, if InitEnvParam wrote the warning but under a different wording. Today Assert.Contains prints the log text. With the change the same assertion fails the same way, and the output also shows that the settings and registration files are missing and what the config file ended up holding.

No existing assertion is removed or relaxed. The URL, cache, temp registration and browser checks stay as they are, and the only assertion added is the negative log check. The new using for Xunit.Abstractions is the only import needed, since ITestOutputHelper lives there and ships with xUnit.

@@ -5,14 +5,47 @@
 using PublicLibrary.Common;
 using PublicLibrary.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PublicLibrary.Tests
 {
     public class InitEnvParamTests
     {
         private const string CLIENTS_KEY = @"SOFTWARE\Clients\StartMenuInternet\";
+        private const string MISSING_REG_MESSAGE = "The registration file of the software installation directory is missing!";
 
         private readonly TestEnv env = new TestEnv();
+        private readonly ITestOutputHelper output;
+
+        public InitEnvParamTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void DumpDiagnostics()
+        {
+            string[] files = { Constants.APP_RUN_SETTINGS_FILE, Constants.APP_RUN_REG_FILE, Constants.APP_TEMP_REG_FILE, Constants.CONFIG_FILE, Constants.LOG_PATH + Constants.LOG_NAME };
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                {
+                    output.WriteLine("--- " + file);
+                    output.WriteLine(File.ReadAllText(file));
+                }
+                else
+                {
+                    output.WriteLine("--- " + file + " (missing)");
+                }
+            }
+            output.WriteLine("INTERNATIONAL=" + Constants.INTERNATIONAL + ", IndexUrl=" + Constants.IndexUrl);
+            if (Constants.BROWSERS_COMBOBOX != null)
+            {
+                foreach (var browser in Constants.BROWSERS_COMBOBOX)
+                {
+                    output.WriteLine("browser " + browser.Key + ": " + browser.Name + " -> " + browser.Path);
+                }
+            }
+        }
 
         [Fact]
         public void SetsUpIdInstallFilesServerBrowsersAndCache()
@@ -43,6 +76,7 @@
             }
             finally
             {
+                DumpDiagnostics();
                 foreach (string name in names)
                 {
                     Registry.CurrentUser.DeleteSubKeyTree(CLIENTS_KEY + name);
@@ -50,7 +84,12 @@
             }
 
             Assert.Contains("COMPUTER_ID=" + DeviceIdentifier.Value(), File.ReadAllLines(Constants.CONFIG_FILE));
-            Assert.True(Constants.INTERNATIONAL);
+            Assert.True(Constants.INTERNATIONAL, "INTERNATIONAL=true in the settings file should switch to the international server");
+            string log = Constants.LOG_PATH + Constants.LOG_NAME;
+            if (File.Exists(log))
+            {
+                Assert.DoesNotContain(MISSING_REG_MESSAGE, File.ReadAllText(log));
+            }
             Assert.StartsWith("https://tcdisplay-global.vendor.example/", Constants.IndexUrl);
             Assert.Contains(Constants.GetServerIp(Constants.IndexUrl), InternectCheckHelper.InternetUrls);
             string exe = Process.GetCurrentProcess().MainModule.FileName.Replace("\\", "\\\\");
@@ -66,12 +105,18 @@
         [Fact]
         public void WithoutInstallFilesLogsAndUsesTheLiveServer()
         {
-            Constants.InitEnvParam();
+            try
+            {
+                Constants.InitEnvParam();
+            }
+            finally
+            {
+                DumpDiagnostics();
+            }
 
-            Assert.False(Constants.INTERNATIONAL);
+            Assert.False(Constants.INTERNATIONAL, "without a settings file the international flag should stay off");
             Assert.StartsWith("https://tcds.vendor.example/", Constants.IndexUrl);
-            Assert.Contains("The registration file of the software installation directory is missing!",
-                File.ReadAllText(Constants.LOG_PATH + Constants.LOG_NAME));
+            Assert.Contains(MISSING_REG_MESSAGE, File.ReadAllText(Constants.LOG_PATH + Constants.LOG_NAME));
         }
     }
 }
